The color wheel sits off-center when the selection has an even width or height: it touches the left and top edges with a single pixel but is visibly flattened on the right and bottom. Selections one pixel across get no wheel at all. The circle should be symmetric and fill the selection's bounding box.

The geometry mixes up pixel indices and pixel edges. Right and Bottom are exclusive, so a selection from 0 to 200 covers columns 0 to 199, whose true middle is the edge between columns 99 and 100. The present lines put the center at 100 and measure plain x minus cx, which treats column 100 as the middle. Column 0 is then 100 away and column 199 only 99 away, with radius 100. On a 200×200 selection only one pixel of column 0 passes r <= 1, while 29 pixels of column 199 do. The same happens between top and bottom.

I keep the center and half-sizes as unrounded doubles and measure each pixel from its own middle, at x + 0.5 and y + 0.5. Shifting the integer center by one for even sizes would not help, since the lopsidedness would only move to the other side. Shrinking the radius to fit would hide the cut but leave the wheel off-center. With the new lines, columns 0 and 199 both lie 99.5 from the center, and each gets 20 pixels inside the circle.

Odd sizes are already symmetric, yet their radius is rounded down: 101 gives 50 today and 50.5 afterwards. The wheel there becomes slightly fuller, and its outermost pixels on the axes sit at r of about 0.99 instead of exactly 1, so whatever is derived from r shifts a little. That is the consistent result of sampling pixel middles, and I accept it. A side of one pixel gives radius 0 today, so r is NaN or infinite and nothing passes; with radius 0.5 the middle pixel has r = 0 and is painted. Halves are exact in a double, so r is still exactly 0 at the middle of an odd by odd box.

A small test should pin down a 2×2 selection: today three of the four pixels pass, because the top-left one has r of about 1.41; afterwards all four have r of about 0.71. It should also check that the set of painted pixels is mirror-symmetric for even, odd and mixed sizes, including selections that do not start at 0, and that a 1×1 selection is painted.

@@ -193,16 +193,14 @@
             Hue /= 360;
             double SaturationDelta = Saturation1 - Saturation2;
             double ValueDelta = Value1 - Value2;
-            // Integer arithmetic, so for Left 0 and Right 101 the center column is 101 / 2 + 0 =
-            // 50.
-            long cx = (selection.Right - selection.Left) / 2 + selection.Left;
-            long cy = (selection.Bottom - selection.Top) / 2 + selection.Top;
-            // Division is done on ints before widening, so half-sizes are whole numbers. The
-            // radius is the smaller one, giving a circle inscribed in the box: 200×100 gives
-            // radius 50. A side under 2 pixels gives radius 0, which makes r NaN or infinity, so
-            // no pixel passes r <= 1.
-            double ax = (selection.Right - selection.Left) / 2;
-            double ay = (selection.Bottom - selection.Top) / 2;
+            // The center is kept unrounded in pixel-edge coordinates; for Left 0 and Right 200 it
+            // is 100.0, the edge between columns 99 and 100.
+            double cx = (selection.Left + selection.Right) / 2.0;
+            double cy = (selection.Top + selection.Bottom) / 2.0;
+            // The radius is half the shorter side, giving a circle inscribed in the box: 200×100
+            // gives radius 50 and 101×101 gives 50.5.
+            double ax = (selection.Right - selection.Left) / 2.0;
+            double ay = (selection.Bottom - selection.Top) / 2.0;
             double radius = ax < ay ? ax : ay;
             ColorBgra color;
 
@@ -211,8 +209,10 @@
                for (int x = rect.Left; x < rect.Right; ++x)
                 {
                         color = src[x, y];
-                        double xInt = x - cx;
-                        double yInt = y - cy;
+                        // Measured from the middle of the pixel, so opposite edges of the box are
+                        // equally far from the center.
+                        double xInt = x + 0.5 - cx;
+                        double yInt = y + 0.5 - cy;
                         // Distance scaled by the radius: 0 at the center, 1 on the rim.
                         double r = Math.Sqrt(xInt * xInt + yInt * yInt) / radius;
                         if (r <= 1)
